When the signing-key service is unreachable or answers with an error, the failure we surface is misleading. A 404 or 502 page is treated as if it were a key document, so the complaint is about its content and never mentions the status. A connection failure or timeout escapes as a raw HTTP or cancellation exception with no failure category. Any error status should be refused with a message naming it, and unanswered requests should become categorised ManifestKeyUnavailableException failures. Passing 408, 500, 502 and 504 answers deserve the same three attempts as 429 and 503. Genuine caller cancellation must stay as it is.

The fetch has two ways of going wrong before any key is looked at, and both are reported badly. Either the service answers with something other than success, or it does not answer at all. ManifestKeyUnavailableException with its category exists so that a caller can tell these situations apart, and the opening comment promises that every refusal surfaces that way. The request path does not keep that promise.

The first gap is the status code. FetchAndPinAsync takes whatever SendKeyRequestAsync returns and, as its own comment says, does not inspect the status, so any body goes on to the JSON parse. The only place that looks at a status is the retry loop, and it only asks whether the status is 429 or 503. A 404, a 500 or a 502 is returned at once as though it were an ordinary answer.

Take a 502 with an HTML body from a gateway. Today the condition sees that it is neither 429 nor 503, returns it on the first attempt, and the HTML goes to the JSON parse. The resulting complaint is about the document, when the useful fact is that a gateway could not reach the service. With the change the 502 is tried up to three times, and if the last answer is still a 502 the exception has category Network and says that the service could not answer in 3 attempts and that the last one ended with HTTP 502 (Bad Gateway).

The second gap is the request that gets no answer. After the last attempt the loop throws lastException itself, so a refused connection leaves as HttpRequestException and a request timeout leaves as TaskCanceledException. The timeout is the worse of the two, because a caller that handles OperationCanceledException as the user having changed their mind silently swallows a real outage. Both should be Network failures with the original exception kept as the inner one, so nothing is lost for diagnosis.

I want a single answer to the question of which statuses are temporary. If the retry loop keeps one list and the classification another, they will drift, and a status could be tried three times and then be described as a wrong address. So IsRetryableStatus holds 408, 429, 500, 502, 503 and 504, the loop uses it to decide on another attempt, and EnsureAnswered uses it to choose Network. Everything else that is not a success becomes NotOurResponse, because a 404 or a 403 means that the address does not serve the document we asked for, and asking again does not help.

Calling EnsureSuccessStatusCode on the response is the obvious shortcut, and I decide against it. It throws HttpRequestException, which would have to be caught and translated straight away, and it draws no line between a 503 and a 404. A small explicit check can name the category directly. I also leave 501 and 505 off the retry list, since those describe something the server does not support and will not change within a few seconds.

SendKeyRequestAsync keeps returning the last response when a retryable status persists, and does not throw there. That leaves one place that judges an answer, right after the request in FetchAndPinAsync and before the body is read. The transport failure is different, because there is no response to hand back, so the loop has to raise that one itself.

The wording of a transport failure needs some care. HttpRequestException often says little more than to see the inner exception, so I append the root cause's message when the outer one does not already contain it. For a timeout the framework wraps a TimeoutException inside the cancellation exception, and I match on exactly that shape to say that no answer came within the client's limit, reading the limit from the client's Timeout so that the text follows the setting. A cancellation exception without that inner cause keeps its own message and is not called a timeout.

Caller cancellation must not be caught up in this. The existing transient test returns false as soon as the caller's token is cancelled, so the exception is rethrown from the catch before it can become lastException, and only exceptions that survive all attempts are wrapped. One corner stays as it is: if a connection error happens to arrive after the caller has cancelled, that error goes out unwrapped. The caller is leaving at that point, so I do not think it needs a category.

Retry-After deserves one more use. The loop already honours a short hint, and the comment on RetryAfterCap explains that 15 or 30 seconds falls back to the normal backoff. When such a hint comes with the final 429, it is useful to whoever reads the message. For a last answer of 429 with a delta of 60, the text ends by saying that it asks for a pause of 60 seconds. ReadRetryAfter already filters out zero and past values, so an absent hint simply adds nothing. Its comment mentions only the backoff, so it has to cover the second use too.

A redirect that the handler does not follow arrives as a plain 3xx. That is also NotOurResponse, and I add the target host when the location is absolute, because it usually explains the situation by itself. I leave out the rest of the address, which can be long and adds little. The reason phrase can be blank, so the status text falls back to the number alone.

The response also needs an owner. At present it is held in a plain local that is never disposed at that point. Once an unwelcome answer throws immediately after the request, it makes sense to declare it with using, so that it is released on refusal and on success alike. The loop already disposes an earlier response before trying again; its comment calls that response throttled, which stops being accurate once a 500 or 504 can be there too.

There are effects that callers notice. Code that catches HttpRequestException around GetValidatorAsync no longer sees it for an exhausted fetch, and I still have to check whether anything does so. A 500 now takes longer to fail, since two backoff waits come in between. A valid key document sent with an error status is now refused, where before it went on to the checks; I consider that right, as a service that marks its answer as an error does not mean it as a key. The user application resolves this class from its container and allows for it being absent, and neither the type nor its construction changes.

Tests can use the constructor's message handler. A handler that always gives 502 should be called three times and lead to Network with 502 in the message; a 404 should be called once and lead to NotOurResponse; a 500 followed by a good key should succeed on the second call. A handler that always throws HttpRequestException should give Network with that exception as the inner one. A cancelled caller token must still give a cancellation exception. A final 429 with a 60-second hint should mention 60, and one without a hint should not mention a pause.

@@ -5,8 +5,10 @@
  * ManifestSignatureValidator instances. GetValidatorAsync reads the volatile cache without locking
  * and otherwise fetches under a one-slot semaphore, so concurrent first callers share a single
  * fetch. Invalidate clears the cache so the next call refetches. Requests go through a
- * three-attempt retry loop, and every refusal surfaces as ManifestKeyUnavailableException with a
- * failure category.
+ * three-attempt retry loop that covers throttling, server and gateway errors, and transport
+ * failures. A service that stays unreachable, an answer with an error status and a key that fails
+ * a check all surface as ManifestKeyUnavailableException with a failure category; cancellation by
+ * the caller passes through as it is.
  */
 #nullable enable
 using System.Net;
@@ -38,6 +40,12 @@
         /// </summary>
         private static readonly TimeSpan RetryAfterCap = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// Requests made per fetch, the first one included. The failure messages quote the same
+        /// number.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         private readonly string _baseUrl;
         private readonly ILogger _logger;
         private readonly HttpClient _httpClient;
@@ -150,6 +158,14 @@
         /// check and reuse its result. A failed fetch leaves _cached null, so the next call tries
         /// again. Each call builds a fresh validator from the cached PEM and version.
         /// </summary>
+        /// <exception cref="ManifestKeyUnavailableException">
+        /// The service could not be reached, answered with an error status, or sent a key that did
+        /// not pass a check; the failure category tells these apart.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller's token was cancelled. A request that merely timed out is reported as
+        /// ManifestKeyUnavailableException instead.
+        /// </exception>
         public async Task<ManifestSignatureValidator> GetValidatorAsync(CancellationToken ct = default(CancellationToken))
         {
             ThrowIfDisposed();
@@ -189,29 +205,28 @@
         }
 
         /// <summary>
-        /// Any status other than 429 or 503 is returned immediately, including other error codes.
-        /// After the third attempt, a 429 or 503 response is returned as is. If the last attempt
-        /// threw a transient exception, that exception is rethrown.
+        /// A status that IsRetryableStatus does not list is returned immediately, success or not.
+        /// After the last attempt a listed status is returned as is, and EnsureAnswered refuses it.
+        /// If the last attempt threw a transient exception, a Network failure that carries it is
+        /// thrown. Any other exception, caller cancellation included, passes through unchanged.
         /// </summary>
         private async Task<HttpResponseMessage> SendKeyRequestAsync(string url, CancellationToken cancellationToken)
         {
-            const int maxAttempts = 3;
             HttpResponseMessage? lastResponse = null;
             Exception? lastException = null;
             TimeSpan? retryAfter;
 
-            for (int attempt = 1; attempt <= maxAttempts; attempt++)
-            {
-                // Releases the previous throttled response before retrying, so only the response
-                // finally returned is left for the caller.
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                // Releases the previous retryable response before trying again, so only the
+                // response finally returned is left for the caller.
                 lastResponse?.Dispose();
                 lastResponse = null;
                 try
                 {
                     lastResponse = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-                    if (lastResponse.StatusCode != HttpStatusCode.TooManyRequests &&
-                        lastResponse.StatusCode != HttpStatusCode.ServiceUnavailable)
+                    if (!IsRetryableStatus(lastResponse.StatusCode))
                     {
                         return lastResponse;
                     }
@@ -228,7 +243,7 @@
                     lastException = exception;
                 }
 
-                if (attempt == maxAttempts)
+                if (attempt == MaxAttempts)
                 {
                     break;
                 }
@@ -245,13 +260,19 @@
                 return lastResponse;
             }
 
-            throw lastException ?? new HttpRequestException($"Request to {url} failed without a response.");
+            // Wrapped here because there is no response for EnsureAnswered to judge; a timeout would
+            // otherwise look like a cancellation the caller never asked for.
+            Exception cause = lastException ?? new HttpRequestException($"Request to {url} failed without a response.");
+            throw new ManifestKeyUnavailableException(
+                ManifestKeyFailure.Network,
+                $"The signing-key service could not be reached in {MaxAttempts} attempts: {DescribeTransportFailure(cause)}",
+                cause);
         }
 
         /// <summary>
         /// The delta form wins when positive, and the date form is used only when it lies in the
-        /// future relative to UTC now. A zero, past or absent hint gives null, and the caller then
-        /// backs off normally.
+        /// future relative to UTC now. A zero, past or absent hint gives null: the retry loop then
+        /// backs off normally, and a refusal message names no waiting time.
         /// </summary>
         private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
         {
@@ -293,9 +314,87 @@
         }
 
         /// <summary>
-        /// Checks run in order: https unless loopback, JSON parse, non-blank PEM, RSA import,
-        /// claimed-versus-computed thumbprint, then pin membership. The first failure throws with
-        /// its category, and nothing is returned unless all checks pass.
+        /// Statuses which say that the service, or a gateway in front of it, cannot answer right
+        /// now. The retry loop and EnsureAnswered share this list, so whatever was worth another
+        /// attempt is also what ends up classed as Network.
+        /// </summary>
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Lets only a success status through. A retryable status arrives here after the last
+        /// attempt and is a Network failure; any other status means that the address does not serve
+        /// the key document, which is NotOurResponse.
+        /// </summary>
+        private static void EnsureAnswered(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string status = DescribeStatus(response);
+            if (IsRetryableStatus(response.StatusCode))
+            {
+                TimeSpan? retryAfter = ReadRetryAfter(response);
+                string hint = retryAfter.HasValue
+                    ? $" It asks for a pause of {Math.Ceiling(retryAfter.Value.TotalSeconds):0} seconds."
+                    : string.Empty;
+                throw new ManifestKeyUnavailableException(
+                    ManifestKeyFailure.Network,
+                    $"The signing-key service could not answer in {MaxAttempts} attempts; the last one ended with {status}.{hint}");
+            }
+
+            // A redirect only gets this far when the handler did not follow it; the host is usually
+            // enough to tell where the request was being sent.
+            Uri? location = response.Headers.Location;
+            string target = location is { IsAbsoluteUri: true }
+                ? $", redirecting to {location.Host},"
+                : string.Empty;
+            throw new ManifestKeyUnavailableException(
+                ManifestKeyFailure.NotOurResponse,
+                $"The signing-key service answered with {status}{target} instead of a key document.");
+        }
+
+        /// <summary>
+        /// Gives "HTTP 404 (Not Found)", or the number alone when the reason phrase is blank.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            string status = $"HTTP {(int)response.StatusCode}";
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? status
+                : $"{status} ({response.ReasonPhrase})";
+        }
+
+        /// <summary>
+        /// HttpClient marks its own timeout with an inner TimeoutException. For other failures the
+        /// root cause is appended, unless the outer message already contains it.
+        /// </summary>
+        private string DescribeTransportFailure(Exception cause)
+        {
+            if (cause is OperationCanceledException { InnerException: TimeoutException })
+            {
+                return $"the last request got no answer within {_httpClient.Timeout.TotalSeconds:0} seconds.";
+            }
+
+            Exception root = cause.GetBaseException();
+            return cause.Message.Contains(root.Message, StringComparison.Ordinal)
+                ? cause.Message
+                : $"{cause.Message} ({root.Message})";
+        }
+
+        /// <summary>
+        /// Checks run in order: https unless loopback, success status, JSON parse, non-blank PEM,
+        /// RSA import, claimed-versus-computed thumbprint, then pin membership. The first failure
+        /// throws with its category, and nothing is returned unless all checks pass.
         /// </summary>
         private async Task<KeyResult> FetchAndPinAsync(CancellationToken ct)
         {
@@ -308,9 +407,10 @@
 
             string publicKeyUrl = _baseUrl + "/api/manifest-signing/public-key";
             _logger.Debug("Fetching manifest signing public key from " + publicKeyUrl);
-            // The status code is not inspected, so any body that came back, including one from a
-            // final 429 or 503, goes to the JSON parse and the checks below.
-            HttpResponseMessage response = await SendKeyRequestAsync(publicKeyUrl, ct).ConfigureAwait(continueOnCapturedContext: false);
+            // The status is judged before the body is read, so an error page is reported by the
+            // status it came with and not as a malformed key document.
+            using HttpResponseMessage response = await SendKeyRequestAsync(publicKeyUrl, ct).ConfigureAwait(continueOnCapturedContext: false);
+            EnsureAnswered(response);
 
             PublicKeyResponse? publicKeyResponse;
             try
